The default pressure alarm limits and the default green band of the pressure gauge are meant to agree, but their values are written out separately, so changing one default can silently leave the other behind. Make them share one definition, keeping today's defaults and leaving each setting independently adjustable.

PressureAlarmMin and PressGauGreenStart both start at 18, and PressureAlarmMax and PressGauGreenEnd both start at 22. The comment above the alarm limits says that this match exists, but nothing in the code ties the values together. If someone retunes the default upper alarm from 22 to 21 and overlooks the gauge, a fresh GeneralConfig alarms above 21 while its gauge still shows green up to 22, and the comment becomes wrong too. I want the band stated once, with both pairs of defaults taken from it.

Two private constants holding the lower and upper ends are enough. The tempting alternative is to turn the green band into computed properties that read the alarm limits, but that would change behaviour: the four values are separate settable properties, and an operator may well want a gauge band that differs from the alarm limits. An initializer also cannot read another instance property, so linking them directly would need a constructor. Constants give shared starting points and nothing more. Keeping them private leaves the public surface as it is, and System.Text.Json does not write private constants, so the serialized form should not change.

For a plain new GeneralConfig, the present lines give alarm limits 18 and 22 and a green band of 18 to 22, and the new lines give exactly the same. If a caller then sets PressureAlarmMax to 21, PressGauGreenEnd stays at 22 both before and after, because the constants only feed the initializers. The engine's projection code already assigns alarm values onto a constructed configuration, so that independence matters.

The alarm comment has to change, since the relation is now carried by the constants and the useful thing to say is that it covers defaults only. I leave the red band alone: its end follows the display maximum, which is a different relation from the operating band. A test should pin the four defaults at 18 and 22, and check that assigning an alarm limit does not move the green band.

@@ -413,11 +413,18 @@
             public double LiquidWaterLevelCenter { get; set; } = 0.5;
             public double LiquidWaterLevelSpan { get; set; } = 0.1;
             /// <summary>
-            /// The default alarm limits 18 and 22 match the default green band of the pressure
-            /// gauge set further down.
-            /// </summary>
-            public double PressureAlarmMax { get; set; } = 22;
-            public double PressureAlarmMin { get; set; } = 18;
+            /// The normal pressure band that supplies both the default alarm limits and the
+            /// default green band of the pressure gauge.
+            /// </summary>
+            private const double DefaultNormalPressureMin = 18;
+            private const double DefaultNormalPressureMax = 22;
+
+            /// <summary>
+            /// Only the defaults are shared with the gauge's green band; setting an alarm limit
+            /// does not move the band.
+            /// </summary>
+            public double PressureAlarmMax { get; set; } = DefaultNormalPressureMax;
+            public double PressureAlarmMin { get; set; } = DefaultNormalPressureMin;
             public double WaterLevelAlarmMax { get; set; } = 550;
             public double WaterLevelAlarmMin { get; set; } = 450;
             public double PressGauDisplayMin { get; set; } = 0;
@@ -427,8 +434,8 @@
             /// </summary>
             public int PressGauMajorTicks { get; set; } = 14;
             public int PressGauMinorTicks { get; set; } = 3;
-            public double PressGauGreenStart { get; set; } = 18;
-            public double PressGauGreenEnd { get; set; } = 22;
+            public double PressGauGreenStart { get; set; } = DefaultNormalPressureMin;
+            public double PressGauGreenEnd { get; set; } = DefaultNormalPressureMax;
             /// <summary>
             /// The default red band ends at the default display maximum of 26.
             /// </summary>
